The natural spawn roll test leaves global state behind when it fails. Its finally block puts back only the chance and the natural-spawn setting. The spent-roll flag and the multiplayer and master-client flags it flips stay changed, so a failed assertion can break tests that run later. The roll also lacks coverage: nothing checks that a multiplayer host can be swapped, that a successful swap uses up the roll, or that turning the setting off leaves picks native without spending the roll. Make these tests leave the state they found and cover those paths.

The natural roll test does three jobs in one body. It finds EnemyDirector's private GetEnemy through reflection and wraps it in a local Pick function. It builds a modded EnemySetup whose prefab is inactive and belongs to no Resources folder. Then, inside a try block, it sets Plugin.NaturalSpawn, Plugin.ChanceFirst, Plugin.NaturalRollUsed, SemiFunc.Multiplayer and Photon.Pun.PhotonNetwork.IsMasterClient and checks what Pick returns. Its finally block reads `Plugin.ChanceFirst.Value = chance; Plugin.NaturalSpawn.Value = false;` and does nothing else.

That finally block is the weak point. The file's header says tests that change plugin settings or global flags restore them in a finally block, but this test changes three more globals than it restores. Take the first assertion, the Assert.Contains for the non-master client. If it fails, SemiFunc.Multiplayer is left true and IsMasterClient false. Any later test that spawns or picks enemies then runs as a multiplayer client. A failure near the end of the body leaves Plugin.NaturalRollUsed true, and every later natural-roll check begins with the roll already spent. On a clean run the body sets the two multiplayer flags back to false and true itself, which hides the problem until something breaks.

The coverage of the roll also has gaps. The test proves a client is skipped, a list holding only the modded setup is left alone, an unspent roll swaps a native list for Plugin.Setup, and a failed draw at chance 0 spends the roll. Four things that follow from those rules are never pinned down. A multiplayer master client should still be swapped, since only non-masters are excluded. A successful swap should spend the roll, just as a failed draw does. With NaturalSpawn off, a native list should stay native even at chance 1. And that skip should not spend the roll, in the same way the client and modded cases do not.

Once I add tests for those cases, each one needs the same reflective Pick, and two need the same setup and teardown of five globals. If I copy the try/finally into each test, I repeat the bug that already exists. So I move the shared parts to class level. Pick becomes a static method beside Flat and Player, which are already static helpers on the class. ModdedSetup returns the inactive, Resources-free setup. WithNaturalRoll takes a chance and an Action. It saves the current values of ChanceFirst, NaturalSpawn, NaturalRollUsed, SemiFunc.Multiplayer and IsMasterClient, and sets the baseline the old test relied on: natural spawn on, the given chance, roll unspent, single player, master client. It runs the check and restores all five saved values in its finally block.

I considered restoring fixed defaults instead, the way the old finally forces NaturalSpawn to false. Saving and restoring the values is safer. The old body sets Multiplayer false and IsMasterClient true by hand, which suggests those are the single-player defaults, but the Stage.Level fixture probably decides what a fresh level starts with, and restoring what was there before does not depend on that guess. For NaturalSpawn the result is probably the same as before, because every test that turns it on used to turn it off again.

I also considered a base class with an xunit fixture or IDisposable to reset the flags after every test. That would change how every test in the class runs, and the geometry tests never touch these flags. A helper that only the roll tests call keeps the reach of the change small.

The existing test keeps every check it has. Its body moves into a lambda passed to WithNaturalRoll with chance 1, and the local `chance` variable goes away because the helper saves the value. I add two checks. After the client pick and the modded-list pick, Assert.False(Plugin.NaturalRollUsed) turns the inline comment "neither spent the roll" into an assertion. After the failed draw at chance 0, Assert.True(Plugin.NaturalRollUsed) pins the claim that a failed draw spends the roll directly, rather than only through the next pick.

Assertions inside the lambda still fail the test. xunit's Assert throws, the exception passes through check() and the helper's finally block, and reaches the runner. The restore always runs, and the failure is still reported.

The first new test covers a multiplayer host. With chance 1, Multiplayer true and IsMasterClient true, Pick on the native difficulty-1 list should return Plugin.Setup. Plugin.NaturalRollUsed should then be true, and a second Pick should return a member of the native list. So one test covers both the host path and the rule that a successful swap spends the roll. The old test never checks a pick after a successful swap, because it resets NaturalRollUsed to false right after one.

The second new test covers the off setting. Inside the helper, it sets NaturalSpawn to false, picks from the native list, expects a native member back and expects NaturalRollUsed to stay false. It then sets NaturalSpawn back to true and expects the next pick to be Plugin.Setup. The last step matters: it shows that turning the setting off skipped the roll instead of quietly using it up.

Here is one example input under the present lines and under the new ones. Suppose Plugin.ChanceFirst starts at 0.25, and a check after the chance-0 draw fails because a future change breaks the rule that a failed draw spends the roll. In the present code the finally sets ChanceFirst to 0.25 and NaturalSpawn to false. NaturalRollUsed is left at whatever the failed pick set, Multiplayer stays false and IsMasterClient stays true. Those last two happen to be right only because the body reset them earlier. If the client assertion fails instead, Multiplayer stays true. With the helper, both failures put back 0.25, the saved NaturalSpawn, the saved NaturalRollUsed and the saved multiplayer flags, whichever assertion failed.

The happy path gives the same results as before. In single player at chance 1, the modded-only list gives back the modded setup, the native list gives Plugin.Setup, the chance-0 draw gives a native pick and leaves the roll spent, and the chance-1 pick that follows stays native.

The header comment needs two changes. It should say which roll paths are covered, and it should say that the roll tests also restore the spent roll and the multiplayer and master-client flags, so the claim about finally blocks is true again. No other test changes. Pick and ModdedSetup are static helpers private to the test class, and nothing outside the class uses them. Action comes from System, which the file already imports, and the Photon.Pun names stay fully qualified, as the file already writes them.

@@ -1,10 +1,12 @@
 /*
  * Checks the helpers the scenarios depend on, each one inside a freshly staged level with the
  * player at the origin: pursuit and spawn placement, recovery points, cover detection and
- * approach, the melee hit window, damage resistance, the natural spawn roll inside EnemyDirector,
- * sound loading and reflective field access. Most tests build geometry with StandInLevel, call one
- * static helper, and assert on distances or flags. Tests that change plugin settings or global
- * flags restore them in a finally block, so later tests start from the defaults.
+ * approach, the melee hit window, damage resistance, the natural spawn roll inside EnemyDirector
+ * (for clients, hosts, modded slots and the off setting), sound loading and reflective field
+ * access. Most tests build geometry with StandInLevel, call one static helper, and assert on
+ * distances or flags. Tests that change plugin settings or global flags restore them in a finally
+ * block, so later tests start from the defaults; the natural roll tests also put back the spent
+ * roll and the multiplayer and master-client flags, whichever assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,61 @@
     /// Drops the height, so distances in these tests are measured on the ground plane.
     /// </summary>
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+    /// <summary>
+    /// Calls EnemyDirector's private GetEnemy through reflection with a slot's candidate list, the
+    /// way the director picks an enemy.
+    /// </summary>
+    static EnemySetup Pick(List<EnemySetup> list)
+    {
+        MethodInfo getEnemy = typeof(EnemyDirector).GetMethod("GetEnemy", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (EnemySetup)getEnemy.Invoke(EnemyDirector.instance, new object[] { list });
+    }
+
+    /// <summary>
+    /// A setup whose only prefab stays inactive and is never saved under a Resources folder, as
+    /// another mod's enemy would be.
+    /// </summary>
+    static EnemySetup ModdedSetup()
+    {
+        EnemySetup modded = ScriptableObject.CreateInstance<EnemySetup>();
+        GameObject moddedPrefab = new GameObject("Modded enemy");
+        moddedPrefab.SetActive(false); // a dormant prefab that no Resources folder holds
+        moddedPrefab.AddComponent<EnemyParent>();
+        modded.spawnObjects = new List<PrefabRef> { new PrefabRef { Prefab = moddedPrefab } };
+        return modded;
+    }
+
+    /// <summary>
+    /// Runs a natural roll check with natural spawning on, the given chance, the roll unspent, in
+    /// single player as master client, then puts every setting and flag it touched back as it was,
+    /// even when an assertion inside the check fails.
+    /// </summary>
+    static void WithNaturalRoll(float chance, Action check)
+    {
+        float savedChance = Plugin.ChanceFirst.Value;
+        bool savedNatural = Plugin.NaturalSpawn.Value;
+        bool savedRollUsed = Plugin.NaturalRollUsed;
+        bool savedMultiplayer = SemiFunc.Multiplayer;
+        bool savedMaster = Photon.Pun.PhotonNetwork.IsMasterClient;
+        try
+        {
+            Plugin.NaturalSpawn.Value = true;
+            Plugin.ChanceFirst.Value = chance;
+            Plugin.NaturalRollUsed = false;
+            SemiFunc.Multiplayer = false;
+            Photon.Pun.PhotonNetwork.IsMasterClient = true;
+            check();
+        }
+        finally
+        {
+            Plugin.ChanceFirst.Value = savedChance;
+            Plugin.NaturalSpawn.Value = savedNatural;
+            Plugin.NaturalRollUsed = savedRollUsed;
+            SemiFunc.Multiplayer = savedMultiplayer;
+            Photon.Pun.PhotonNetwork.IsMasterClient = savedMaster;
+        }
+    }
 
     [Fact]
     public void PursuitApproachStandsBesideALivingPlayerAndNoneForADeadOne()
@@ -184,23 +241,10 @@
     public void NaturalRollSkipsClientsAndModdedSlotsAndAFailedDrawSpendsIt()
     {
         Stage.Level();
-        float chance = Plugin.ChanceFirst.Value;
-        // GetEnemy is private, so it is called through reflection with the slot's candidate list,
-        // the way the director picks an enemy.
-        MethodInfo getEnemy = typeof(EnemyDirector).GetMethod("GetEnemy", BindingFlags.Instance | BindingFlags.NonPublic);
-        EnemySetup Pick(List<EnemySetup> list) => (EnemySetup)getEnemy.Invoke(EnemyDirector.instance, new object[] { list });
         List<EnemySetup> native = EnemyDirector.instance.enemiesDifficulty1;
-        EnemySetup modded = ScriptableObject.CreateInstance<EnemySetup>();
-        GameObject moddedPrefab = new GameObject("Modded enemy");
-        // The prefab stays inactive and is never saved under a Resources folder.
-        moddedPrefab.SetActive(false); // a dormant prefab that no Resources folder holds
-        moddedPrefab.AddComponent<EnemyParent>();
-        modded.spawnObjects = new List<PrefabRef> { new PrefabRef { Prefab = moddedPrefab } };
-        try
-        {
-            Plugin.NaturalSpawn.Value = true;
-            Plugin.ChanceFirst.Value = 1;
-            Plugin.NaturalRollUsed = false;
+        EnemySetup modded = ModdedSetup();
+        WithNaturalRoll(1, () =>
+        {
             // A multiplayer non-master client is never swapped: it gets a native pick.
             SemiFunc.Multiplayer = true;
             Photon.Pun.PhotonNetwork.IsMasterClient = false;
@@ -209,17 +253,54 @@
             Photon.Pun.PhotonNetwork.IsMasterClient = true;
             // In single player, a list holding only the modded setup is left alone.
             Assert.Same(modded, Pick(new List<EnemySetup> { modded }));
+            // Neither the client pick nor the modded slot spent the roll.
+            Assert.False(Plugin.NaturalRollUsed);
             // The roll is still unspent, so the first native list is swapped for Flinch.
             Assert.Same(Plugin.Setup, Pick(native)); // neither spent the roll
             Plugin.NaturalRollUsed = false;
             // At chance 0 the draw fails, and a failed draw still spends the roll...
             Plugin.ChanceFirst.Value = 0;
             Assert.Contains(Pick(native), native);
+            Assert.True(Plugin.NaturalRollUsed);
             Plugin.ChanceFirst.Value = 1;
             // ...so even at chance 1 the native list is no longer swapped this level.
             Assert.Contains(Pick(native), native);
-        }
-        finally { Plugin.ChanceFirst.Value = chance; Plugin.NaturalSpawn.Value = false; }
+        });
+    }
+
+    [Fact]
+    public void NaturalRollSwapsOnceForAMultiplayerHost()
+    {
+        Stage.Level();
+        List<EnemySetup> native = EnemyDirector.instance.enemiesDifficulty1;
+        WithNaturalRoll(1, () =>
+        {
+            // Only non-master clients are skipped, so the master client of a multiplayer game
+            // may swap its first native list for Flinch.
+            SemiFunc.Multiplayer = true;
+            Photon.Pun.PhotonNetwork.IsMasterClient = true;
+            Assert.Same(Plugin.Setup, Pick(native));
+            // The successful swap spends the roll, so the next native list keeps a native pick.
+            Assert.True(Plugin.NaturalRollUsed);
+            Assert.Contains(Pick(native), native);
+        });
+    }
+
+    [Fact]
+    public void NaturalRollIsLeftUnspentWhileTheSettingIsOff()
+    {
+        Stage.Level();
+        List<EnemySetup> native = EnemyDirector.instance.enemiesDifficulty1;
+        WithNaturalRoll(1, () =>
+        {
+            // With natural spawning off, even chance 1 leaves the native list alone...
+            Plugin.NaturalSpawn.Value = false;
+            Assert.Contains(Pick(native), native);
+            Assert.False(Plugin.NaturalRollUsed);
+            // ...and once it is switched back on, the unspent roll still swaps.
+            Plugin.NaturalSpawn.Value = true;
+            Assert.Same(Plugin.Setup, Pick(native));
+        });
     }
 
     [Fact]
